The seed job status dialog spells out the same status names in two hand-written mappings, one for showing the status and one for saving it, and both must also match the drop-down entries. If one copy is reworded, a choice is silently lost on save. Each name should have to be right in only one place, with the dialog behaving for its callers exactly as it does today.

RefreshForm turns the stored status into a display string with a three-case switch, and buttonSave_Click turns the string back with a second switch that mirrors it. The header comment admits the cost: the strings in both methods and in the combo items must stay identical. Nothing enforces that. If "Completed" were reworded in the drop-down alone, saving that entry would match no case, so the old status would survive while the dialog still returned OK.

The strings carry no information the enum lacks. SeedJobStatus declares Open, Complete and CompleteWithChanges without explicit numbers, so they are 0, 1 and 2, and a combo box already identifies its entries by index. If the entries follow the enum's order, the index is the status and both switches collapse to a cast. I have to confirm that the drop-down lists Open, Completed and Completed With Changes in that order, because the approach rests on it. A shared table of status and text pairs would also merge the switches, but its strings would still have to agree with the combo items, so one duplicate would remain.

The price is that order now matters where spelling did before. Inserting a member in the middle of the enum without moving the entries would save the wrong status. I accept that because it is one rule instead of three sets of strings, and I state it both in the header and beside the enum members, where someone adding a status will meet it. The numeric values already matter elsewhere too: the spray dialog derives from this one and casts its own status to SeedJobStatus and back.

Those casts are why RefreshForm needs a range check. Today a value with no case, say 5, leaves the combo box untouched; assigning 5 to SelectedIndex directly would throw. With the check against Items.Count it still leaves the selection alone. On the save side, an untouched dialog has an empty Text today, matches nothing and keeps the stored status. Under the new condition SelectedIndex is -1, the assignment is skipped, and the result is still OK with the status kept. For an ordinary case, assigning CompleteWithChanges sets the text "Completed With Changes" today and will select index 2; picking Completed and saving yields Complete today through the string, and afterwards through index 1.

A test should assign each of the three statuses, check the text shown, save, and read the same status back, which also catches the entries and the enum drifting out of order. It should pick a different entry before saving as well, so that a stored value left over from the assignment cannot hide a broken save. Two more cases are worth pinning: saving with nothing selected keeps the stored status and returns OK, and assigning an out-of-range value neither throws nor moves an existing selection.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a seed job status from a fixed drop-down list and returns the choice to the
  * caller. Assigning SeedJobStatus pushes the enum into the combo box text through RefreshForm.
- * Save maps the selected text back to the enum, sets OK and closes the dialog. Cancel leaves the
- * stored value as it was. The display strings in RefreshForm, buttonSave_Click and the combo items
- * must stay identical for the two mappings to agree.
+ * Save maps the selected item back to the enum, sets OK and closes the dialog. Cancel leaves the
+ * stored value as it was. The combo items must stay in the order of the SeedJobStatus members,
+ * because the item index is cast to and from the enum.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 /// </summary>
 public enum SeedJobStatus
 {
+    // Same order as the dialog's combo items: each value is the index of its item.
     Open,
     Complete,
     CompleteWithChanges
@@ -60,17 +61,11 @@
 
         private void RefreshForm()
         {
-            switch (_SeedJobStatus)
+            // A value without a combo item leaves the selection as it is.
+            int index = (int)_SeedJobStatus;
+            if (index >= 0 && index < comboBoxSeedingStatus.Items.Count)
             {
-                case SeedJobStatus.Complete:
-                    comboBoxSeedingStatus.Text = "Completed";
-                    break;
-                case SeedJobStatus.CompleteWithChanges:
-                    comboBoxSeedingStatus.Text = "Completed With Changes";
-                    break;
-                case SeedJobStatus.Open:
-                    comboBoxSeedingStatus.Text = "Open";
-                    break;
+                comboBoxSeedingStatus.SelectedIndex = index;
             }
 
         }
@@ -85,19 +80,11 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Text that matches no case, such as an empty Text when nothing was picked, keeps the
-            // previous status while the dialog still returns OK.
-            switch (comboBoxSeedingStatus.Text)
+            // SelectedIndex is -1 when nothing was picked, which keeps the previous status while
+            // the dialog still returns OK.
+            if (comboBoxSeedingStatus.SelectedIndex >= 0)
             {
-                case "Open":
-                    _SeedJobStatus = SeedJobStatus.Open;
-                    break;
-                case "Completed":
-                    _SeedJobStatus = SeedJobStatus.Complete;
-                    break;
-                case "Completed With Changes":
-                    _SeedJobStatus = SeedJobStatus.CompleteWithChanges;
-                    break;
+                _SeedJobStatus = (SeedJobStatus)comboBoxSeedingStatus.SelectedIndex;
             }
 
             DialogResult = DialogResult.OK;
